When the elevated service cannot be started, the installer fails and drops every queued job. That includes per-user application installs that never needed elevation. The service is also started whenever any queued job is machine-wide, even if the job about to run is a per-user one, so a single machine-wide entry can sink an otherwise installable queue.

Elevation should be decided by the job that is actually about to run. When the service is unavailable, only the jobs that need it should be failed and dropped. Per-user jobs should stay queued and install normally.

Today the worker loop waits on the pause handle and the semaphore. It then scans the whole `installationQueue` for any `ApplicationOffering` whose `InstalledForCurrentUserOnly` is false. If it finds one, it calls `ElevatedServiceHost.Instance.StartService()` before picking the next job. When that call returns false, the else branch fails the highest-priority job and then fails every remaining job through `RemoveFromQueue`. It does this without looking at what each job actually needs. The comment there says so plainly: every queued job is failed and dropped instead of being retried.

The problem comes from mixing two questions: whether something in the queue will eventually need elevation, and whether the job about to run needs it now. Take a queue with a per-user job B at priority 1 and a machine-wide job A at priority 2. The scan finds A, the service fails to start, and B is failed with `NoElevationFail` even though it could have installed without the service. Reverse the priorities and the result is the same: both jobs are failed. In neither case does B get a chance.

I want the loop to claim the next job first and ask only that job whether it requires elevation. With B at priority 1, B is claimed, needs no service, and installs. On the next pass A is claimed, the service start is attempted, it fails, and A is failed. If A is at priority 1, A is claimed and the service fails. A and any other machine-wide jobs are then failed, and B stays in the queue with its semaphore count, so the worker picks it up on the very next iteration.

One alternative is to keep the whole-queue scan and, on failure, fail only the machine-wide jobs while still running the per-user head. That still starts the service, possibly with an elevation prompt, while a per-user job is at the head. It also leaves two sources of truth for when the service matters. Deciding from the claimed job is simpler, and it matches what the service is for. The cost is that the service is no longer warmed up ahead of time. It is started at the moment a machine-wide job reaches the head, which I think is acceptable.

Claiming the job early raises a race. The call to `StartService` can take a long time, so the claimed job has to be protected during it. In the present code `currentJob` is only assigned after the service is ready. If I picked the job, called the service, and only then assigned `currentJob`, a caller could run `RemoveFromQueue` on the picked job in the meantime. That call would succeed because the job is not `currentJob`, it would take a semaphore count, and the worker would go on to run a job the caller believes was removed.

I considered assigning `currentJob` at claim time to close that gap. But `Pause` and `Resume` skip `currentJob` on the grounds that the running job pauses itself. A job that is only waiting on the service has not started, so it would silently miss a pause. Instead I add a separate `claimedJob` field. `RemoveFromQueue` refuses it just as it refuses `currentJob`. `Pause` and `Resume` still treat it as an ordinary queued job because they only compare against `currentJob`, which is what happens to the not-yet-picked job in the present code too. Once the service is ready, the claimed job moves into `currentJob` under the lock and `claimedJob` goes back to null.

After `Start` returns I also clear `currentJob` when the job is removed. The stale reference is harmless today because the finished job is no longer in the queue. Clearing it keeps the state honest now that two fields describe what the worker is holding.

The failure path moves into its own method. Under the queue lock it calls `NoElevationFail` on the claimed job, removes it without touching the semaphore (the worker already consumed that job's count), and clears `claimedJob`. It then takes a snapshot of the queued jobs that require elevation and passes each to `RemoveFromQueue`. That call takes one semaphore count per job so the worker does not wake for a job that is gone. A job is failed only when `RemoveFromQueue` reports it was actually removed. The old code called `NoElevationFail` unconditionally and ignored the result, so a job that failed to be removed stayed queued after being told it had failed. With the new check, such a job would simply be tried again later.

That leads to the one change outside the worker. `AddToQueue` currently adds to the list inside the lock but releases the semaphore after leaving it. For a brief moment a job can be in the list with no count behind it, and the failure path's `WaitOne(0)` could come up empty for it. Moving `Release` inside the lock, after the add, makes the list and the count change together. The invariant becomes that, under the lock, the count equals the number of queued jobs the worker has not claimed. Nothing blocks inside `Release`, so holding the lock there is fine. The ordering of add before release also stays, so a `SemaphoreFullException` past 999 behaves as it does now.

With that invariant, the bookkeeping in `RemoveFromQueue` works out. Suppose the queue is [A, B] with a count of 2. The worker takes a count, leaving 1. If a caller removes B in the short window before the claim, the count drops to 0 and the worker claims A. If the caller removes A instead, the worker claims B. Either way the queue is never empty when the worker goes to claim, so the `First()` call is safe.

The rest of the work is comment maintenance. The constructor comment about the semaphore gains the note that it is released under the queue lock. The `HasItemsQueued` comment now says the claimed or running job stays in the queue until it finishes or is failed, which is still why the check is `Count > 1`. The region counts go from five fields to six and from seven methods to nine, since I add a small static `RequiresElevation` helper next to the failure method. That helper holds the same `ApplicationOffering` and `InstalledForCurrentUserOnly` test the scan used. `IsInstalling` is unchanged: a claimed job waiting on the service is still in the list, so it reports true as it did before.

There are a few edge cases. Non-application offerings never require elevation, exactly as before, because the `as` cast yields null. If a machine-wide job is added after a failure, the next time it reaches the head the service start is attempted again. That matches today's behaviour of retrying on each loop. The failure path still fails the claimed job first and then the remaining machine-wide jobs in insertion order, much like the old mix of priority-first-then-insertion. No caller depends on that order as far as I can tell.

A test should queue a per-user job and a machine-wide job with the elevated service unable to start. It should then assert that the per-user one completes while the other one receives `NoElevationFail` and leaves the queue, and that `IsInstalling` eventually turns false. A second test should try `RemoveFromQueue` on the claimed job while the service start is blocked and expect false. The existing removal tests, where a lower-priority job is removed while a higher-priority one runs, keep passing because only the head is ever claimed.

@@ -10,12 +10,13 @@
 	/// <summary>Used to asynchronously install offerings in a thread-safe manner.</summary>
 	public sealed class OfferingInstaller
 	{
-		#region Fields (5) 
+		#region Fields (6) 
 
 		private readonly List<InstallationJob> installationQueue = new List<InstallationJob>();
 		private readonly Semaphore installCountSemaphore;
 		private readonly BackgroundWorker installerThread;
 		private readonly ManualResetEvent pauseWaitHandle;
+		private InstallationJob claimedJob;
 		private InstallationJob currentJob;
 
 		#endregion Fields 
@@ -25,7 +26,8 @@
 		public OfferingInstaller()
 		{
 			// The semaphore count tracks the number of queued jobs the worker has not yet taken;
-			// more than 999 outstanding releases throws SemaphoreFullException.
+			// more than 999 outstanding releases throws SemaphoreFullException. It is released under
+			// the queue lock so the count and the queue never disagree while the lock is held.
 			installCountSemaphore = new Semaphore(0, 999);
 			pauseWaitHandle = new ManualResetEvent(true);
 
@@ -45,8 +47,8 @@
 			{
 				lock (installationQueue)
 				{
-					// The running job stays in the queue until Start returns, so more than one
-					// entry means something is waiting behind it.
+					// The claimed or running job stays in the queue until it finishes or is failed,
+					// so more than one entry means something is waiting behind it.
 					return installationQueue.Count > 1;
 				}
 			}
@@ -69,7 +71,7 @@
 
 		#endregion Properties 
 
-		#region Methods (7) 
+		#region Methods (9) 
 
 		/// <summary>Adds an item to the install queue.</summary>
 		public void AddToQueue(InstallationJob installJob)
@@ -77,8 +79,8 @@
 			lock (installationQueue)
 			{
 				installationQueue.Add(installJob);
-			}
-			installCountSemaphore.Release();
+				installCountSemaphore.Release();
+			}
 		}
 
 		/// <summary>Gets a job specifying the given offering and its priority.</summary>
@@ -110,7 +112,7 @@
 
 			lock (installationQueue)
 			{
-				if (installJob != currentJob && installationQueue.Contains(installJob))
+				if (installJob != currentJob && installJob != claimedJob && installationQueue.Contains(installJob))
 				{
 					try
 					{
@@ -155,32 +157,24 @@
 				// idle still holds before the next job starts.
 				pauseWaitHandle.WaitOne();
 
-				bool elevationNeeded = false;
 				lock (installationQueue)
 				{
-					// The elevated service is started if any queued job is a machine-wide
-					// application, not only the next one.
-					foreach (InstallationJob job in installationQueue)
-					{
-						var app = job.InstallationJobOffering as ApplicationOffering;
-						if (app != null && !app.InstalledForCurrentUserOnly)
-						{
-							elevationNeeded = true;
-							break;
-						}
-					}
-				}
-
+					// Claim the next job now so it cannot be removed while the elevated service starts.
+					claimedJob = installationQueue.OrderBy(j => j.Priority).First();
+				}
+
+				// Only the claimed job decides whether the elevated service is needed, so a per-user
+				// install is never failed because of a machine-wide one queued behind it.
 				bool serviceReady = true;
-				if (elevationNeeded)
+				if (RequiresElevation(claimedJob))
 					serviceReady = ElevatedServiceHost.Instance.StartService();
 
 				if (serviceReady)
 				{
 					lock (installationQueue)
 					{
-						// Pull the next job from the queue and start running it.
-						currentJob = installationQueue.OrderBy(j => j.Priority).First();
+						currentJob = claimedJob;
+						claimedJob = null;
 					}
 					// Start the job running in this thread.
 					currentJob.Start();
@@ -188,28 +182,42 @@
 					lock (installationQueue)
 					{
 						installationQueue.Remove(currentJob);
-					}
-				}
-				else  // We can't do the installation, so don't bother queueing anything for install.
-				{
-					// If the service can't be started, every queued job is failed and dropped
-					// instead of being retried.
-					lock (installationQueue)
-					{
-						var job = installationQueue.OrderBy(j => j.Priority).First();
-
+						currentJob = null;
+					}
+				}
+				else
+				{
+					FailElevatedJobs();
+				}
+			}
+		}
+
+		/// <summary>Fails and drops the claimed job and every queued job that needs the elevated service.</summary>
+		private void FailElevatedJobs()
+		{
+			lock (installationQueue)
+			{
+				// The worker already took the semaphore count for the claimed job.
+				claimedJob.NoElevationFail();
+				installationQueue.Remove(claimedJob);
+				claimedJob = null;
+
+				// Per-user jobs stay queued with their semaphore counts, so the worker runs them next.
+				var elevatedJobs = installationQueue.Where(RequiresElevation).ToList();
+				foreach (InstallationJob job in elevatedJobs)
+				{
+					// RemoveFromQueue takes the job's semaphore count so the worker does not wake for it.
+					if (RemoveFromQueue(job))
 						job.NoElevationFail();
-						installationQueue.Remove(job);
-
-						var jobs = installationQueue.ToList();
-						foreach (InstallationJob remaining in jobs)
-						{
-							remaining.NoElevationFail();
-							RemoveFromQueue(remaining);
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>Gets a value indicating if the job installs a machine-wide application.</summary>
+		private static bool RequiresElevation(InstallationJob job)
+		{
+			var app = job.InstallationJobOffering as ApplicationOffering;
+			return app != null && !app.InstalledForCurrentUserOnly;
 		}
 
 		#endregion Methods
